When a panel's toolbars are switched off, the settings grid still offers every other toolbar row as if it did something. A user can change the location, the grips or a button display style and see no effect, with no hint why.

While toolbars are off, rows that only matter for a visible toolbar should stay listed but be read-only, and become editable again as soon as toolbars are switched back on in the grid. This should cover display styles that derived pages declare. Pages that do not offer the on/off row must stay fully editable, and a panel must be able to opt out.

The page describes itself to the property grid, and the last step of that description is a list called browseableProperties. Rows such as ViewToolbar are removed from it when a matching switch is off, and whatever is left goes straight into a new PropertyDescriptorCollection. Nothing at that point looks at ShowToolbars. The value of the most important setting on the page therefore has no influence on how the other rows are presented.

That leaves the grid slightly misleading. The panel code reads ShowGrips to choose a grip style and ToolbarLocation to place the toolbars, and both are only meaningful if there is a toolbar to see. With ShowToolbars off, a user can edit either one, or any button style, and nothing on the panel explains the lack of a response. The information needed to explain it is already in the page, so this is the right place to act on it.

The first choice is between removing the dependent rows and locking them. Removal matches what the existing switches do, but those switches say that a toolbar does not exist on a panel at all. Here the toolbar exists and its settings are still remembered, so making rows vanish would suggest they were lost. It would also make the grid jump about each time the user toggles one checkbox. Read-only rows keep their place and their value, and they tell the user that something else governs them.

To lock a row I use TypeDescriptor.CreateProperty with the existing descriptor and ReadOnlyAttribute.Yes. This builds a new descriptor that carries over the old attributes, such as the category, the display name and the converter, and overrides only the read-only one. The descriptors returned by reflection are shared by the framework, so producing a replacement for the list is the sensible route. The C# setters are not involved, which means that code assigning ShowToolbars or any other property directly, as the panel does with its saved layout, behaves as it does now.

Next comes the question of which rows count. A fixed list of names would handle this class and miss its children, and several pages derive from it for particular panels. A toolbar display style is by its nature about the buttons on a toolbar, so I test the property type against ToolbarDisplayStyles, and add ShowGrips and ToolbarLocation by name. The test is a protected virtual method, NeedsVisibleToolbar, because a derived page may have a boolean or some other type that also depends on the toolbar, or a style that should remain open.

There is one trap. A derived page can keep ShowToolbars off the grid, since it is a virtual property and can be given different attributes. If such a page had the value false, every dependent row would be locked and the grid would offer no way to unlock them. So the lock applies only if the incoming collection contains ShowToolbars and that descriptor is both browsable and writable. Looking it up in the original collection covers both overloads: a call filtered on browsable attributes simply lacks the entry, while an unfiltered call still has it and IsBrowsable gives the answer.

The grid also has to notice the toggle. By default it redraws the edited row and does not ask for the properties again, so the other rows would keep their old state until the page was reselected. RefreshProperties.All on ShowToolbars makes the grid query the object again after that value is edited. This covers edits made in the grid; if the panel changes the value by some other path while the settings are open, the rows catch up at the next query, which I consider acceptable.

For panels that want none of this, I add a public field beside the other runtime switches, PropertyGridLockHiddenToolbars, true by default. It carries the same Browsable, EditorBrowsable and XmlIgnore attributes as its neighbours, so it stays out of the saved file. Defaulting to true is deliberate: the existing panels should benefit without each having to ask, and the exception is a panel that can show toolbars even though the setting says otherwise.

Take a page with ShowToolbars false and PropertyGridShowViewToolbar true. Today the ViewToolbar descriptor comes back with IsReadOnly false, and the user can change Both to Image with no visible result. With the lock in place the same descriptor is returned with IsReadOnly true and its value still reads Both. ShowToolbars itself stays writable, because it is a bool and is not one of the two names that NeedsVisibleToolbar matches.

Now set ShowToolbars to true on the same page. The lock check returns false at its first condition, the loop is skipped, and the list is handed over exactly as it is at present. The same happens with ShowToolbars false and the new switch off. The order of rows never changes either, since each locked descriptor replaces the original at the same index, and a row removed by its own switch is gone before the loop runs.

One thing remains to be checked outside this class. If some settings code copies values between pages through these descriptors, and not through reflection or XML serialization, a read-only descriptor would ignore the write. The rows hidden by the existing switches are already absent from that route, so such a copy is probably not in use, but it deserves a quick search before this goes in.

Tests can work on the collection without any window. They should pin that GetProperties marks the dependent rows read-only when toolbars are off, and leaves them writable when toolbars are on or the switch is off. A small derived page with its own ToolbarDisplayStyles property should have that row locked too, and another that overrides ShowToolbars with Browsable(false) should have nothing locked. It is also worth asserting that a locked row keeps its display name and category, and that the ShowToolbars descriptor carries RefreshProperties.All.

@@ -58,7 +58,7 @@
         /// <summary>
         /// These switches are runtime state, not settings: XmlIgnore keeps them out of the saved
         /// file and Browsable(false) keeps them off the grid. FilterProperties reads them to decide
-        /// which toolbar style rows are shown.
+        /// which toolbar style rows are shown, and whether rows lock while the toolbars are off.
         /// </summary>
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -80,6 +80,15 @@
         [XmlIgnore]
         public bool PropertyGridShowHelpToolbar = true;
 
+        /// <summary>
+        /// Makes the rows that only matter for a visible toolbar read-only while ShowToolbars is
+        /// off. A panel that can show toolbars even then turns this off to keep them editable.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlIgnore]
+        public bool PropertyGridLockHiddenToolbars = true;
+
         #endregion PropertyGridDesigner - Not Browseable
 
         #region ISettingsPage Properties
@@ -116,6 +125,9 @@
         /// </summary>
         [DefaultValue(true)]
         [SortedCategory(CategoryAllName, CategoryAll)]
+        // The grid has to query all rows again after this changes, because FilterProperties locks
+        // or unlocks the rows that depend on it.
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Show Toolbars")]
         [Description("Shows a toolbar for the panel")]
         public virtual bool ShowToolbars
@@ -315,7 +327,7 @@
         public PropertyDescriptorCollection GetProperties()
         {
             // Passing true avoids re-entering this method; the result is then filtered by the
-            // PropertyGridShow switches.
+            // PropertyGridShow switches, and dependent rows are locked while the toolbars are off.
             var collection = TypeDescriptor.GetProperties(this, true);
 
             // A null or empty collection is returned as it is, because there is nothing to filter.
@@ -342,7 +354,8 @@
         }
 
         /// <summary>
-        /// Applies the filter to the collection of properties
+        /// Applies the filter to the collection of properties, then makes the remaining rows that
+        /// need a visible toolbar read-only if the toolbars are off
         /// </summary>
         /// <param name="properties">collection of properties to filter</param>
         /// <returns>filtered property collection</returns>
@@ -366,7 +379,57 @@
                 browseableProperties.RemoveAll(x => x.Name == nameof(ViewToolbar));
             }
 
+            if (AreToolbarRowsLocked(properties)) {
+                for (var i = 0; i < browseableProperties.Count; i++) {
+                    if (NeedsVisibleToolbar(browseableProperties[i])) {
+                        browseableProperties[i] = LockProperty(browseableProperties[i]);
+                    }
+                }
+            }
+
             return new PropertyDescriptorCollection(browseableProperties.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the rows that need a visible toolbar are read-only at the moment
+        /// </summary>
+        /// <param name="properties">collection of properties, before any row is removed</param>
+        /// <returns>true if the dependent rows are to be locked</returns>
+        private bool AreToolbarRowsLocked(PropertyDescriptorCollection properties)
+        {
+            if (!PropertyGridLockHiddenToolbars || ShowToolbars) {
+                return false;
+            }
+
+            // A derived page may keep ShowToolbars off the grid or make it read-only. The user
+            // could then never unlock the rows from the grid, so they stay editable.
+            var showToolbars = properties[nameof(ShowToolbars)];
+
+            return showToolbars != null && showToolbars.IsBrowsable && !showToolbars.IsReadOnly;
+        }
+
+        /// <summary>
+        /// Tells whether a property only matters while the toolbars are showing. Every toolbar
+        /// display style counts, including those declared by a derived page. Override this to add
+        /// settings of other types, or to leave a display style editable.
+        /// </summary>
+        /// <param name="property">property to check</param>
+        /// <returns>true if the property has no effect while the toolbars are off</returns>
+        protected virtual bool NeedsVisibleToolbar(PropertyDescriptor property)
+        {
+            return property.PropertyType == typeof(ToolbarDisplayStyles)
+                || property.Name == nameof(ShowGrips)
+                || property.Name == nameof(ToolbarLocation);
+        }
+
+        /// <summary>
+        /// Creates a read-only copy of a property for the grid; the original is left as it is
+        /// </summary>
+        /// <param name="property">property to copy</param>
+        /// <returns>read-only property with the same name, category and converter</returns>
+        private static PropertyDescriptor LockProperty(PropertyDescriptor property)
+        {
+            return TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
         }
 
         /// <summary>
